Reading text from a buffer accepts a range whose end is left open, meaning "up to the end of the document", but replacing text does not: callers who want to rewrite the rest of a document must work out the last line and its length themselves. Let a range with an open end be replaced just as it can be read, with the same meaning. Also, when a read is asked to throw on failure, a failure while finding the open end should throw too, instead of passing for an empty document. Existing replace calls and non-throwing reads must behave as now.

GetText already has a notion of an open end. If the line of ExclusiveEnd is negative or int.MaxValue, it asks the buffer for its line count and takes the last line; if the offset is negative or int.MaxValue, it asks for the length of that line. That knowledge lives only inside GetText. ReplaceText takes two coordinates and its comment speaks of null content and the BSTR, with nothing about open ends. So the same SourceRange that reads the rest of a document cannot be used to write it.

The second weakness sits in the same lines. GetText takes a throwOnFailure argument, yet honours it only for the final GetLineText call. When GetLineCount fails, the method returns an empty string whatever the caller asked for, and that cannot be told apart from a document with no text. The HRESULT of GetLengthOfLine is dropped altogether, so the read goes on with whatever offset that call leaves behind. A caller who asks for exceptions should not have to guess whether empty means empty.

Both problems have one root: finding the end is inline code rather than a step with a result of its own. I want a single private step that takes the buffer and an end coordinate, gives back a concrete line and offset, and returns the HRESULT. GetText then decides what a failure means from its argument, and a replacement always throws. Copying the two conditions into the replacing side would be shorter to write, but the two readings of "open" could then drift apart, and a replacement that disagrees with the read before it damages the user's text.

The open end belongs on a new ReplaceText overload that takes a SourceRange, not on the one that takes two coordinates. The tempting alternative is to resolve the end inside the existing method, but that is dangerous. The debugger adapter code computes an end line as offset + count - 1, and with both at zero that is -1. Under the reading rule -1 means the last line, so a replacement of nothing could turn into a replacement of the whole document. Leaving the coordinate form alone keeps such a call exactly where it is today, and its comment should say that positions go through as they stand.

An overload on SourceRange also mirrors GetText, which takes the same type, so a caller can read and write with one value. The two forms differ in their number of arguments, so existing calls still bind to the method they use now. It hands the resolved coordinates to the existing overload, which keeps the null-content rule and the freeing of the BSTR in one place.

Take a buffer of three lines, "ab", "cde" and "fghi", and a range from line 1, offset 0 to an end of int.MaxValue for both parts. GetText today gets a line count of 3, steps back to line 2, reads a length of 4 and asks for the text from (1, 0) to (2, 4). Passing the two ends of that range to ReplaceText leaves the end line at 2147483647, which the buffer probably rejects. With the new overload the end becomes (2, 4) and the new content takes the place of the last two lines. An explicit end such as (1, 3) needs no lookup and passes through unchanged in both directions.

For the failure case, suppose GetLineCount returns E_FAIL on a read with an open end. Today the result is "" with throwOnFailure either true or false. Afterwards true gives an exception and false still gives "". The helper that reads the entire document passes false, so it keeps its present result. The completion code passes a flag of its own, and where that is true it can now see an exception that used to be hidden; that is the difference being asked for.

A buffer reporting zero lines needs care, because the last line would be -1. The shared step reports -1 with offset 0 in that case, and also when the count itself fails. GetText turns -1 into an empty string after it has had its chance to throw, so a genuine zero count stays "" even with throwOnFailure set. The replacing overload has already thrown on a failed count, so -1 there can only mean no lines, and it uses (0, 0) as the end.

The two halves of an end stay independent, as they are now. An open line with an explicit offset means that offset on the last line, and an explicit line with an open offset means the end of that line. If GetLengthOfLine fails and exceptions are not wanted, GetText still goes on to GetLineText as it does today, and a failure there yields null. The ToTextSpan comment deserves a remark too: that conversion has no buffer, so an open end is copied and not resolved.

Tests should use a fake IVsTextLines and pin down the arguments that reach ReplaceLines for a fully open end, for each half open alone, and for an explicit end. They should also check that a failing GetLineCount throws or returns "" according to the argument, that a failing GetLengthOfLine throws when asked to, and that a failed lookup during a replacement leaves the buffer untouched. A last test should confirm that the coordinate overload passes an end line of -1 through without reinterpreting it.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that bridge Visual Studio's IVsTextLines buffer and TextSpan with the editor's
  * SourceCoordinates and SourceRange types. They read all lines, convert spans and ranges field by
- * field, replace a range of text, and read a range that may run to the end of the buffer.
+ * field, and read or replace a range of text that may run to the end of the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +38,8 @@
     }
     
     /// <summary>
-    /// Start maps to iStart and ExclusiveEnd maps to iEnd, with no adjustment of either end.
+    /// Start maps to iStart and ExclusiveEnd maps to iEnd, with no adjustment of either end. An
+    /// open end is copied as it stands, not resolved against a buffer.
     /// </summary>
     public static TextSpan ToTextSpan(this ZalmeZa.Editor.Coordinates.SourceRange range)
     {
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Null content becomes an empty string, so a null replacement deletes the range. The BSTR is
-    /// freed in finally even when ReplaceLines fails.
+    /// freed in finally even when ReplaceLines fails. Both positions are passed on as they stand;
+    /// use the overload that takes a range for an end that may be open.
     /// </summary>
     public static void ReplaceText (this IVsTextLines buffer, ZalmeZa.Editor.Coordinates.SourceCoordinates from, ZalmeZa.Editor.Coordinates.SourceCoordinates to, string newContent)
     {
@@ -71,21 +73,33 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a range whose end may be open, with the same meaning as in GetText. A failure to
+    /// find the end throws before the buffer is changed.
+    /// </summary>
+    public static void ReplaceText (this IVsTextLines buffer, ZalmeZa.Editor.Coordinates.SourceRange range, string newContent)
+    {
+        int lastLine, lastChar;
+        ErrorHandler.ThrowOnFailure(ResolveEnd(buffer, range.ExclusiveEnd, out lastLine, out lastChar));
+        if (lastLine < 0)
+            lastLine = 0;
+        buffer.ReplaceText(range.InclusiveStart, new ZalmeZa.Editor.Coordinates.SourceCoordinates(lastLine, lastChar), newContent);
+    }
+
+    /// <summary>
+    /// An end line or offset that is negative or int.MaxValue is open: it stands for the last line
+    /// or for the end of its line. With throwOnFailure every failing HRESULT throws. Without it a
+    /// failed read gives null, and a failure to count the lines gives an empty string.
+    /// </summary>
     public static string GetText (this IVsTextLines lines, ZalmeZa.Editor.Coordinates.SourceRange range, bool throwOnFailure)
     {            
-        int lastLine = range.ExclusiveEnd.Line;
-        if (lastLine < 0 || lastLine == int.MaxValue)
-        {
-            if (ErrorHandler.Failed(lines.GetLineCount(out lastLine)) || lastLine == 0)
-                return "";
+        int lastLine, lastChar;
+        int hr = ResolveEnd(lines, range.ExclusiveEnd, out lastLine, out lastChar);
+        if (throwOnFailure)
+            ErrorHandler.ThrowOnFailure(hr);
+        if (lastLine < 0)
+            return "";
 
-            lastLine--;
-        }
-        int lastChar = range.ExclusiveEnd.CharOffset;
-        if (lastChar < 0 || lastChar == int.MaxValue)
-            lines.GetLengthOfLine(lastLine, out lastChar);
-
-        int hr;
         string rv;
         hr = lines.GetLineText(range.InclusiveStart.Line, range.InclusiveStart.CharOffset, lastLine, lastChar, out rv);            
         if (throwOnFailure)
@@ -94,4 +108,28 @@
             rv = null;
         return rv;
     }
+
+    /// <summary>
+    /// Finds the position in the buffer that an end stands for and returns the HRESULT. When the
+    /// lines cannot be counted, or there are none, lastLine is -1 and lastChar is 0.
+    /// </summary>
+    private static int ResolveEnd(IVsTextLines buffer, ZalmeZa.Editor.Coordinates.SourceCoordinates end, out int lastLine, out int lastChar)
+    {
+        lastLine = end.Line;
+        lastChar = end.CharOffset;
+        if (lastLine < 0 || lastLine == int.MaxValue)
+        {
+            int lineCount;
+            int hr = buffer.GetLineCount(out lineCount);
+            lastLine = ErrorHandler.Failed(hr) ? -1 : lineCount - 1;
+            if (lastLine < 0)
+            {
+                lastChar = 0;
+                return hr;
+            }
+        }
+        if (lastChar < 0 || lastChar == int.MaxValue)
+            return buffer.GetLengthOfLine(lastLine, out lastChar);
+        return VSConstants.S_OK;
+    }
 }
